The alert mode selector always offers both beep and voice. A screen that configures an accessory which can only beep has no way to leave voice out, so the user can pick a mode that the accessory cannot carry out. A screen should be able to tell the selector whether voice is available, at any time before or after the selector is displayed, and the voice choice should disappear or return accordingly. Screens that say nothing must keep offering both modes in the same order, and hiding voice must not by itself change the current selection.

The group describes its choices through a fixed list: `AlertMode.Beep` first, `AlertMode.Voice` second. `SupportedValues` returns that list as it stands, with no condition attached, so whatever the accessory can do, the user is offered both. Nothing in the list or in the getter lets the owning screen narrow the choice. `MessagesFragment` holds one of these groups in a field, so it is the natural place to say what the connected accessory supports, and the group needs a public property for that.

The obvious route is to have `SupportedValues` return a shorter list when voice is unavailable. I don't want to depend on that, because it only works if the base class reads the property again after the screen has made its decision. The base most likely builds its buttons once, and in that case a later change to the list would have no visible effect. Working on the button that already exists avoids the question and lets availability change in both directions while the screen is open.

To find that button I rely on the comment in `SupportedValues`: the order of the list is the order in which the options are shown. Voice is the second entry, so it is the second radio button, at zero-based position 1. I collect the group's children, keep only those that are `RadioButton`, and take the one at that position. Filtering by type means a divider or caption among the children would not shift the count. The position is now tied to the list order, so I record that in the comment beside the getter as well as on the constant, since someone reordering the options has to adjust both.

I hide the button with `ViewStates.Gone` and don't disable it. A greyed-out voice entry would still take up space and suggest that something could be done to enable it, while an accessory without voice will never offer it. Disabling also risks a conflict: if the base class passes the group's own enabled state on to its buttons, which is plausible, re-enabling the group would bring voice back. Visibility is less likely to be touched elsewhere.

Timing is the main edge case. The screen may set `IsVoiceAvailable` before any buttons exist, and then there is nothing to hide yet. The value is therefore kept in a field and applied again in `OnAttachedToWindow`, after the base call, which covers buttons created by the time the view is attached. When no button is found at the voice position, the update does nothing and the stored value waits. If the base class rebuilds its buttons after attachment, the property would have to be set again; I still need to check whether that ever happens.

The other edge case is a configuration already set to voice. I deliberately don't clear or move the check when hiding the button, because that would raise a change event and a screen might save it as though the user had chosen it. The result is that no visible option appears selected, much like the state `UnknownValue` exists to represent, and tapping beep resolves it. The property's documentation states that the selection is left alone.

For a beep-only accessory, the present group shows Beep and Voice, and the screen can't alter that. With `IsVoiceAvailable` set to false, Beep stays visible and the button at position 1 becomes `Gone`; setting it back to true makes it `Visible` again. For a screen that never touches the property, the field starts as true, so the update on attachment only sets Voice to `Visible` and both options remain on offer in the order Beep, Voice.

A test should pin down four things: both buttons are visible by default, voice is hidden when the property is false whether it is set before or after attachment, voice returns when the property goes back to true, and the checked button id is the same before and after hiding. `DemoTests` looks the group up as a `RadioGroup`, and that keeps working because the button is hidden, not taken out of the group, so the child count doesn't change.

@@ -1,8 +1,11 @@
 namespace Norlebex.MobileApps.UserInterface.Controls
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Android.Content;
     using Android.Util;
+    using Android.Views;
+    using Android.Widget;
     using Norlebex.MobileApps.Localization;
     using Norlebex.MobileApps.Model.Streamer.Configuration;
 
@@ -19,6 +22,16 @@
             new EnumRadioGroupSupportedValue<AlertMode>(AlertMode.Beep, LocalizationKeys.AccessoryConfiguration.AlertMode.Beep),
             new EnumRadioGroupSupportedValue<AlertMode>(AlertMode.Voice, LocalizationKeys.AccessoryConfiguration.AlertMode.Voice)
         };
+
+        /// <summary>
+        /// The zero-based position of the voice option in the list of supported values
+        /// </summary>
+        private const int VoicePosition = 1;
+
+        /// <summary>
+        /// Whether the voice option is offered
+        /// </summary>
+        private bool _isVoiceAvailable = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AlertModeRadioGroup"/> class.
@@ -40,6 +53,24 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the voice option is offered. Defaults to <c>true</c>.
+        /// Hiding the option leaves the current selection as it is.
+        /// </summary>
+        public bool IsVoiceAvailable
+        {
+            get
+            {
+                return _isVoiceAvailable;
+            }
+
+            set
+            {
+                _isVoiceAvailable = value;
+                UpdateVoiceOption();
+            }
+        }
+
+        /// <summary>
         /// Gets the supported enum values.
         /// </summary>
         /// <value>
@@ -48,6 +79,7 @@
         protected override IEnumerable<EnumRadioGroupSupportedValue<AlertMode>> SupportedValues
         {
             // The order of this list sets the order in which the options are shown.
+            // VoicePosition has to match it.
             get
             {
                 return _options;
@@ -66,5 +98,25 @@
                 return AlertMode.Unknown;
             }
         }
+
+        /// <inheritdoc/>
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            UpdateVoiceOption();
+        }
+
+        /// <summary>
+        /// Shows or hides the voice option according to <see cref="IsVoiceAvailable"/>.
+        /// </summary>
+        private void UpdateVoiceOption()
+        {
+            var buttons = Enumerable.Range(0, ChildCount).Select(i => GetChildAt(i)).OfType<RadioButton>();
+            var voiceButton = buttons.ElementAtOrDefault(VoicePosition);
+            if (voiceButton != null)
+            {
+                voiceButton.Visibility = _isVoiceAvailable ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
     }
 }
